The device-events tab opens on today's events, but the range is fixed at the moment the panel loads. If the panel stays open past midnight, it still shows yesterday. Ticking a severity box or returning to the tab repeats the query for yesterday until someone changes both dates by hand.

A range that covers exactly the current day should move to the new day by itself, both while the monitor runs and whenever the tab is next refreshed. Any other range the user picks must stay untouched. The move should query the new day once, never a half-changed range.

The range on the device-events tab is written once, in onLoad: bi_from gets today's midnight and bi_to gets the next one. The other places in these lines only read those two values, when the tab is switched, a date is changed or a severity box is toggled. So "today" really means the day the panel was loaded, which is awkward for a monitoring screen that is likely to be left open for days.

Take a panel loaded on 10 March. It holds 10 March 00:00 to 11 March 00:00. At 09:00 on 11 March the user toggles the Information box, and onUseSeveritiesChanged calls Apply with 10 March to 11 March again. The new day's events are probably all outside that window, so the tab looks quiet while things are happening. With the new behaviour the same toggle first moves the range to 11 March to 12 March and then queries that.

The hard part is telling a range that means "today" from one that happens to be a single day. Someone who deliberately picks 8 March to 9 March on 10 March wants that day and must keep it. Looking only at the width of the range cannot separate the two, and checking after midnight whether the range equals yesterday would wrongly grab a day chosen on purpose. The decision has to be taken when the range is set, against the date at that moment.

So I keep a nullable followedDay. Each time a date changes, onRemakeSchemeClick compares both ends with today's midnight and the next one. If both match, followedDay holds today; otherwise it is null. The default range set in onLoad needs no special treatment, because setting the values raises EditValueChanged and lands in the same handler. A user who wanders off to another range and later picks today again gets the following behaviour back without any extra control.

The comparison calls Equals on the DateTime with the raw EditValue, so a cleared or not yet filled editor simply counts as no match. I record the day ahead of the controller check, since a panel without a controller still shows a range and may get a controller later. The casts used for the query itself stay as they are; I am not changing what an empty date does there.

Moving the range means assigning two editors, and each assignment raises the change event. Left alone, the first would query 11 March to 11 March and the second 11 March to 12 March: one wasted query and a briefly empty window. It would also clear followedDay halfway through. I therefore set a movingRange flag around both assignments, and the handler returns at once while it is up. The flag is lowered in a finally block, so an exception from an editor cannot leave the date controls permanently deaf.

MoveRangeToToday only moves the values and reports whether it did; it does not query. That suits its callers, which differ. The timer should query only after a real move, otherwise it would rebuild the events on every tick. The tab switch and the severity toggle query in any case, so they move first and then query once with whatever range results. With a fourth caller of the same null check and Apply call, I put that pair in one small ApplyRange method instead of copying it again.

The existing timer is the natural trigger while the monitor runs, and a second timer just for midnight would be one more thing to start and stop. I do the check at the top of timerOneSec_Tick, before the return for a null controller, so the displayed dates move even when there is nothing to query. On an ordinary tick the cost is one comparison of dates.

That timer is stopped together with the monitor, so a stopped panel does not move at midnight by itself. This is why the tab switch and the severity toggle need the check as well: they are the moments when a stale range would actually be used. A stopped panel that nobody touches keeps yesterday on screen, which I accept, since its dates say plainly what it shows. Starting the monitor again brings the move with the first tick.

There is one cost to the user. Somebody reading the current day's events at midnight sees them replaced by the new day's. That is what a "today" view should do, and the old day is easy to pin: once the range has moved, choosing 10 March to 11 March on 11 March does not match the current day, so it is not followed. A range such as 3 March to 11 March is never followed in the first place; the timer passes 00:00 on 11 March and that range gives the same query before and after my change.

I compare the followed day for inequality and not for being earlier. If the system clock is set back across midnight, the range goes back with it, which fits the idea of the current day better than being stuck on a date in the future. A machine that sleeps through several days is covered too, because the range jumps straight to today's date and does not step forward a day at a time. The program can have several of these panels open at once, and since the state lives in instance fields, each follows or keeps its own range.

A test should pin four things. A default range left over midnight produces exactly one Apply, with the new day's two midnights. A past single day and a multi-day range survive the change of day. Picking today again after another range resumes the following. Finally, an ordinary tick within the same day causes no Apply at all. The code reads DateTime.Now directly, as onLoad already does, so checking this by hand means moving the system clock.

@@ -2,7 +2,9 @@
  * Ties the monitor panel's toolbar to the shared monitor controller. Start and Stop call
  * monitor.controller and start or stop a timer that shows event and mail queue lengths in the
  * status bar. The date range, the severity check boxes and switching to the device-events tab all
- * rebuild deEvents through Apply with the current range and severity mask. AddItem can run on any
+ * rebuild deEvents through Apply with the current range and severity mask. A range that is exactly
+ * the current day moves on when the day changes, at the timer's next tick or before the next query
+ * from a tab switch or severity change; any other range stays as it was set. AddItem can run on any
  * thread: it hands work to the first open form's UI thread, which adds the entry to the event grid
  * and may show a popup. The shell and monitor fields must be set before Load, because onLoad uses
  * both.
@@ -43,6 +45,18 @@
         /// </summary>
         private Tuple<Color, Color>[] rulesBGs;
 
+        /// <summary>
+        /// The day the date range follows. Set when the range is exactly the current day, from its
+        /// midnight to the next one; null for any other range, which is then never moved.
+        /// </summary>
+        private DateTime? followedDay;
+
+        /// <summary>
+        /// True while MoveRangeToToday sets both ends of the range, so that the change events it
+        /// raises do not query a range with one old and one new end.
+        /// </summary>
+        private bool movingRange;
+
         [Translatable]
         public string str_QueueEvents = "Количество непросмотренных событий ({0}) было равным или превышало максимум";
         [Translatable]
@@ -63,7 +77,8 @@
             this.Load -= new EventHandler(this.onLoad);
 
             // The default range runs from midnight today to midnight tomorrow. Setting these
-            // values raises EditValueChanged, which calls onRemakeSchemeClick.
+            // values raises EditValueChanged, which calls onRemakeSchemeClick; that also marks the
+            // range as following the current day.
             bi_from.EditValue = DateTime.Now.Date;
             bi_to.EditValue = DateTime.Now.Date.AddDays(1);
             eventGrid.Shell = deEvents.Shell = shell;
@@ -120,17 +135,32 @@
              = cb_use_error.Enabled
              = cb_use_info.Enabled = e.Page == pg_devevents;
 
-            if (e.Page == pg_devevents)
-                if (monitor.controller != null)
-                    deEvents.Apply((DateTime)bi_from.EditValue, (DateTime)bi_to.EditValue, levelsMask, monitor.controller);
+            if (e.Page == pg_devevents) {
+                // The timer does not run while the monitor is stopped, so the day may have changed
+                // unnoticed.
+                MoveRangeToToday();
+                ApplyRange();
+            }
         }
 
         private void onRemakeSchemeClick(object sender, EventArgs e) {
-            if (monitor.controller != null)
-                deEvents.Apply((DateTime)bi_from.EditValue, (DateTime)bi_to.EditValue, levelsMask, monitor.controller);
+            if (movingRange) return;
+
+            // Decided when the range is set: a past day picked on purpose does not match today and
+            // so is left alone later.
+            DateTime today = DateTime.Now.Date;
+            followedDay = today.Equals(bi_from.EditValue) && today.AddDays(1).Equals(bi_to.EditValue)
+                ? today
+                : (DateTime?)null;
+
+            ApplyRange();
         }
 
         private void timerOneSec_Tick(object sender, EventArgs e) {
+            // Query again only when the day has really changed, not on every tick.
+            if (MoveRangeToToday())
+                ApplyRange();
+
             if (monitor.controller == null) return;
             int value = monitor.controller.QueueLength;
             RepositoryItemProgressBar pbr = si_queueevents.Edit as RepositoryItemProgressBar;
@@ -150,6 +180,35 @@
         }
 
         private void onUseSeveritiesChanged(object sender, ItemClickEventArgs e) {
+            MoveRangeToToday();
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Moves a range that follows the current day to the new day once the date has changed.
+        /// Returns true if the range was moved; querying it is left to the caller.
+        /// </summary>
+        private bool MoveRangeToToday() {
+            DateTime today = DateTime.Now.Date;
+            if (followedDay == null || followedDay.Value == today) return false;
+
+            movingRange = true;
+            try {
+                bi_from.EditValue = today;
+                bi_to.EditValue = today.AddDays(1);
+            }
+            finally {
+                movingRange = false;
+            }
+            followedDay = today;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds deEvents with the current range and severity mask; does nothing without a
+        /// controller.
+        /// </summary>
+        private void ApplyRange() {
             if (monitor.controller != null)
                 deEvents.Apply((DateTime)bi_from.EditValue, (DateTime)bi_to.EditValue, levelsMask, monitor.controller);
         }
